The back-end check in the rules tests is one long test whose every query depends on an earlier login inside the same method. If one answer fails, say the announcements, nothing after it runs, so stored values and stats go unchecked. Moving a query above the login breaks it for reasons unrelated to that query. The refused-login path is also never exercised, even though Read treats "Login Failed" as a status word. I want each group of back-end queries to stand as its own test, each logged in for itself, and a wrong password shown to be refused.

Today the third fact does everything in one pass. It clears Common.SessionKey, shows that a Customer query answers Session Expired, logs in with MasterPassword through Read, stores the returned SessionKey in Common, and then runs some twenty queries in a row before the final Assert.Empty(BackEnd.ErrorLogs). The comment above the assignment says it outright: any query moved before it would answer Session Expired. The file header says the same thing, that the third test depends on order.

Two things are wrong with that shape. The first is masking. xUnit stops a fact at its first failing assertion. If Read on "Customer Message" finds a row with no Message, the Daily Stats, the Detailed Performance Stats and the whole stored-value round trip are never sent. A single broken screen hides the state of every screen listed after it. The second is the coupling the comment warns about. The session key is set only once, midway down, so where a query sits in the method decides whether it can pass. That is about the test's layout, not about the back end.

I want each area the app reads to be its own fact, and each fact to log in for itself. The natural split follows groups already formed by the existing lines: the customer record and its sub-accounts; performance, allowed quantity, request status and the top-up lookups; the message threads, message status, announcements and parcel references; the daily and detailed stats; and the stored values that are first absent, then written, then read back. The login and the refusal without a key stay in the first fact, which keeps the existing name's purpose under a name that says what it now checks.

The login steps move into one instance method, LogIn. It sets Common.Username and Common.VersionNumber, clears Common.SessionKey as the original did before logging in, builds the Login request with the password as a form value, passes it through Read with the same six columns the original checked, stores SessionKey in Common and returns the table. It is an instance method rather than static like Dto, Ask and Read, because MasterCell and MasterPassword probably come from AppTest and are only used from instance members in this file. Calling the static helpers from it is fine.

Another option the code suggests is an xUnit class fixture that logs in once and shares the key. I am not taking it. The point is independence, and a shared key brings back hidden coupling through Common, which every test here already overwrites. The DTO test, for one, sets SessionKey to "key1". Logging in at the top of each fact costs one extra request per fact against the test back end and makes each fact self-contained no matter what ran before it.

The first fact keeps every assertion it had. It sets the Common values, asserts that Customer answers Session Expired with an empty key, and then calls LogIn. It asserts the same values on the login row: TT1001 in the first cell, IsFirstTimeLogin "0", Status "Active", and the first cell at most 20 characters long. Because LogIn hides the assignment, I also assert that Common.SessionKey equals the returned SessionKey cell, and I run a Read of the same Customer query that was refused a moment earlier. That pins the whole contract in one place: refused with no key, accepted with the issued key. Assert.Empty(BackEnd.ErrorLogs) follows, so the refusal and the login are still checked against the error log, just as the original's closing assertion covered them.

The new case is the wrong password. StatusWords lists "Login Failed" as a first cell that marks a status answer, yet nothing sends a bad login. I build the same Login request with MasterPassword plus an extra character, send it through Ask rather than Read, and assert that cell 0,0 is "Login Failed". I also assert that getRowValue(0, "SessionKey") is the empty string, so there is no key the app could store by mistake.

Take that example through both states. Today there is no such request at all. Under the new lines, a status answer loads as a one-record table, which the first test pins with the NO DATA example. So the wrong-password answer gives "Login Failed" at 0,0. Reading an unknown column gives an empty string rather than throwing, which the first test also pins with "Missing", so the SessionKey check reads "". I put the bad login after the ErrorLogs check. I do not know whether the test back end records a refused login as an error, and I do not want this fact to claim something about the log that the original never asserted.

The other facts each begin with LogIn() and end with Assert.Empty(BackEnd.ErrorLogs), with the original comment that none of the answers above may have made the back end record an error. Their bodies are the original lines unchanged and in their original order. That matters most in the stored-value fact: Customer Ratings must first answer NO DATA, then Successful for the write, then read back "4", and the same holds for TopUp LastOrderDate, while Announcements Count is written and then read back "2". Those three calls stay together in one fact, because their order is the thing being tested.

Consider the second example, the Customer query moved to the top of its fact. Under the present lines, moved above the assignment, Ask returns a table whose first cell is "Session Expired". Read then fails with "Customer answered Session Expired" and every later query is skipped. Under the new lines, the customer fact calls LogIn first. Common.SessionKey holds the issued key, the request carries it, and Read sees the customer row with its eighteen named columns filled.

There are edge cases in the shared state. Common holds statics, and LogIn resets Username, VersionNumber and SessionKey at the start of every fact, so a fact no longer inherits "key1" from the DTO test or a stale key from another back-end fact. Whether the test back end keeps its stored values across facts probably depends on how AppTest builds BackEnd. Either way, only the stored-value fact writes Customer Ratings, TopUp LastOrderDate and Announcements Count, so its opening NO DATA checks hold as long as that fact runs once per back end. If BackEnd is shared across test instances, an error logged in one fact would also surface in the next fact's Assert.Empty, which is no weaker than the single closing check today.

Some comments have to change because they would turn false. The file header no longer describes a third test that depends on order. It says each back-end test logs in through LogIn, and that the login test shows both refusals. The comment about later requests depending on the key, and the one saying Login sends the password as a form value and Read checks the columns, move to describe LogIn. The setup comment in the first fact stays accurate and is kept.

No check is dropped or loosened. Every Read keeps its column list, every Assert.Equal keeps its expected value, and the error-log check now runs at the end of each group rather than once. The test names change, but nothing else in the program refers to them. The helpers Dto, Ask and Read keep their signatures, so the first two facts are untouched.

@@ -2,10 +2,11 @@
  * Checks the contracts the app's back-end traffic rests on: DataTable.LoadTable turning an XML
  * answer of TABLE records into aligned columns, DTO building the XML request envelope from the
  * static Common values, and each query the app sends reading back from the test back end with the
- * columns the screens use. The third test depends on order: it first shows that a call without a
- * session key is refused, then logs in and stores the returned SessionKey in Common so every later
- * request carries it. The helpers Dto, Ask and Read build a request, send it through talratra and
- * check that a data answer is complete.
+ * columns the screens use. Each back-end test logs in first through LogIn, which stores the
+ * returned SessionKey in Common, so no back-end test depends on another having run before it; the
+ * login test also shows that a call without a session key is refused and that a wrong password
+ * answers Login Failed. The helpers Dto, Ask and Read build a request, send it through talratra
+ * and check that a data answer is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,7 @@
         }
 
         [Fact]
-        public void BackEndAnswers_ReadBackThroughDataTableWithTheColumnsTheAppReads()
+        public void BackEnd_RefusesAMissingSessionKey_LoginIssuesAKey_WrongPasswordIsRefused()
         {
             // Sets the shared Common values this test's requests carry, and the empty SessionKey
             // means the first request must be refused.
@@ -157,18 +158,35 @@
             // of rows.
             Assert.Equal("Session Expired", Ask(Dto("Customer", "Customer", "TT1001")).getRowValue(0, 0));
 
-            DTO loginDto = Dto("Login");
-            loginDto.AddFormValue("Password", MasterPassword);
-            // Login sends the password as a form value, and Read checks that each listed column is
-            // filled and that no status word came back.
-            DataTable login = Read(loginDto, "Description", "SessionKey", "IsFirstTimeLogin", "Status", "ApplicationStatus", "Version");
+            // LogIn sends the password as a form value, checks through Read that each column the
+            // app reads is filled and that no status word came back, and stores the SessionKey.
+            DataTable login = LogIn();
             Assert.Equal("TT1001", login.getRowValue(0, 0));
             Assert.Equal("0", login.getRowValue(0, "IsFirstTimeLogin"));
             Assert.Equal("Active", login.getRowValue(0, "Status"));
             Assert.True(login.getRowValue(0, 0).Length <= 20, "a first cell over 20 characters reads as Expired");
-            // Every later request depends on this key, so any query moved before this assignment
-            // would answer Session Expired.
-            Common.SessionKey = login.getRowValue(0, "SessionKey");
+            // The key LogIn stored is the one the back end returned, and it opens the query that
+            // was refused above.
+            Assert.Equal(login.getRowValue(0, "SessionKey"), Common.SessionKey);
+            Read(Dto("Customer", "Customer", "TT1001"), "Customer");
+            // Neither the refusal nor the login may have made the back end record an error.
+            Assert.Empty(BackEnd.ErrorLogs);
+
+            // A wrong password answers the status Login Failed instead of a login row, so there is
+            // no SessionKey the app could store.
+            DTO wrongDto = Dto("Login");
+            wrongDto.AddFormValue("Password", MasterPassword + "x");
+            DataTable wrong = Ask(wrongDto);
+            Assert.Equal("Login Failed", wrong.getRowValue(0, 0));
+            Assert.Equal("", wrong.getRowValue(0, "SessionKey"));
+        }
+
+        [Fact]
+        public void BackEnd_CustomerAndSubAccounts_ReadBackWithTheColumnsTheAppReads()
+        {
+            // Each back-end test logs in for itself, so it does not depend on running after the
+            // login test or on the SessionKey another test left in Common.
+            LogIn();
 
             DataTable customer = Read(Dto("Customer", "Customer", "TT1001"), "Customer", "Name", "Telephone", "AddTelephone", "Email", "IDNumber",
                 "Address1", "Address2", "Area", "City", "Province", "PostalCode", "Language", "StarRating", "DeliveryMethod",
@@ -187,6 +205,14 @@
             // row.
             Assert.Equal(new[] { "TT1001", "TT1002", "TT1003" }, subAccounts.getColumnValues("Customer"));
             Assert.Equal("False", subAccounts.getRowValue(2, "AllowOrderFunction"));
+            // None of the answers above may have made the back end record an error.
+            Assert.Empty(BackEnd.ErrorLogs);
+        }
+
+        [Fact]
+        public void BackEnd_PerformanceStockAndOrderStatus_ReadBackWithTheColumnsTheAppReads()
+        {
+            LogIn();
 
             // Performance Results takes a Customer,Period pair in which Period is yyyy-MM for one
             // month or the literal Year to date, and a month with no figures, such as 1990-01,
@@ -202,6 +228,15 @@
             Read(Dto("Top Up Packages", "General", "General"), "ProductName");
             Read(Dto("Top Up Stock Categories", "Product", "Airtime Starter Pack"), "StockCategory", "DefaultQuantity", "QuantityAllowed");
             Assert.Equal("Select Payment Method", Read(Dto("Default Payment Method", "General", "General"), "PaymentMethod").getRowValue(0, 0));
+            // None of the answers above may have made the back end record an error.
+            Assert.Empty(BackEnd.ErrorLogs);
+        }
+
+        [Fact]
+        public void BackEnd_MessagesAnnouncementsAndParcels_ReadBackWithTheColumnsTheAppReads()
+        {
+            LogIn();
+
             // XMLRow is listed so that Read also checks each thread's raw record is non-empty.
             DataTable threads = Read(Dto("Customer Message", "Customer", "TT1001"), "ROW", "Customer", "RecipientType", "DateCreated", "Message", "From", "XMLRow");
             // Threads arrive with ROW numbers descending, newest first.
@@ -210,11 +245,28 @@
             Assert.Equal("1", Read(Dto("Message Status", "ROW", "130"), "MessageSendCount").getRowValue(0, "MessageSendCount"));
             Read(Dto("Announcement", "Customer", "TT1001"), "Customer", "From", "DateCreated", "Message");
             Assert.Equal("TT5001", Read(Dto("RAM Parcel References", "Customer", "TT1001"), "CustomerRequestID").getRowValue(0, 0));
+            // None of the answers above may have made the back end record an error.
+            Assert.Empty(BackEnd.ErrorLogs);
+        }
+
+        [Fact]
+        public void BackEnd_DailyAndDetailedStats_ReadBackWithTheColumnsTheAppReads()
+        {
+            LogIn();
+
             Read(Dto("Daily Stats", "Customer,Network", "TT1001,CellC"), "StatsDate", "Connections", "Ports", "RechargedConnections");
             Read(Dto("Daily Stats", "Customer,Network", "TT1001,Vodacom"), "StatsDate", "Connections", "RechargedConnections");
             Read(Dto("Detailed Performance Stats", "Customer", "TT1001"), "StockCategory", "StarRating", "Shipped", "Connected", "CellC_Rica",
                 "SmartRica", "Activated", "Ported", "Ported_Recharged", "ShippedDateUpdated", "RicaDateUpdated", "SmartRicaDateUpdated",
                 "ConnectedDateUpdated", "PortedDateUpdated", "Ported_RechargedPortedDateUpdated", "ActivatedDateUpdated");
+            // None of the answers above may have made the back end record an error.
+            Assert.Empty(BackEnd.ErrorLogs);
+        }
+
+        [Fact]
+        public void BackEnd_StoredValues_AreAbsentThenWrittenThenReadBackUnchanged()
+        {
+            LogIn();
 
             // Values the app stores read back once written.
             Assert.Equal("NO DATA", Ask(Dto("Customer Ratings", "Customer", "TT1001")).getRowValue(0, 0));
@@ -250,6 +302,24 @@
             if (key != null) dto.AddQueryValue(key, value);
             for (int i = 0; i + 1 < form.Length; i += 2) dto.AddFormValue(form[i], form[i + 1]);
             return dto;
+        }
+
+        /// <summary>
+        /// Logs in as the master account with an empty SessionKey, checks the login row through
+        /// Read, and stores the returned SessionKey in Common so the test's later requests carry it.
+        /// </summary>
+        private DataTable LogIn()
+        {
+            // Resets the shared Common values first, so a key or user left by another test is
+            // never sent with the login.
+            Common.Username = MasterCell;
+            Common.VersionNumber = "1.0";
+            Common.SessionKey = "";
+            DTO loginDto = Dto("Login");
+            loginDto.AddFormValue("Password", MasterPassword);
+            DataTable login = Read(loginDto, "Description", "SessionKey", "IsFirstTimeLogin", "Status", "ApplicationStatus", "Version");
+            Common.SessionKey = login.getRowValue(0, "SessionKey");
+            return login;
         }
 
         private static DataTable Ask(DTO dto)
